On the bad lot entity, most columns and both joined objects can never receive a value through their own property. Only the bad type and the quantity can be assigned. The key is marked as database-generated, yet nothing can put the generated value into it by way of the property. We want every column and joined object to be fillable by code that loads or saves rows through reflection, while ordinary calling code still can only read them. Creating a row from a bad type and a quantity must work as today. Reflection reporting these properties as writable is intended.

The entity declares nearly all of its properties as `{ get; }`. That form suits an immutable value whose constructor takes everything, because a get-only auto-property can only be assigned from a constructor or an initializer. None of these declarations carries an initializer, and the one construction I know of sets just `BadTypeCode` and `BadQty` through an object initializer. So a column such as `ShiftCode` or `ToLotNo` has no proper way to become anything but its default.

The key shows the contradiction best. `PrdbID` carries `[Key]` and `[DatabaseGenerated(DatabaseGeneratedOption.Identity)]`, which says the database chooses the number. Somebody then has to write that number into the object, either after an insert or when a row is read back. The property offers no set method at all, so the only route left is the hidden backing field, and that is an implementation detail I do not want a mapped class to depend on.

The clearer idiom for a row that is filled from outside but read-only to its users is `{ get; private set; }`. It says what is meant: the value does change, but not at the hands of calling code. I apply it to the twenty get-only columns and to the two joined objects, `Item` and `ResultDetail`. The joined objects have the same problem as the columns, since a join result needs somewhere to go.

I considered plain public setters, which `BadTypeCode` and `BadQty` already have. That would let any caller overwrite `PrdID`, `CreateUser` or the key itself, which compiling code cannot do at present, and I see no reason to widen that. A constructor taking every column would keep the get-only form, but it would be a twenty-two-argument signature, and without a parameterless constructor beside it the object initializer used by callers would stop compiling. Private setters avoid both costs.

Take a new row with `BadTypeCode = "B01"` and `BadQty = 3`. Under the present lines `PrdbID` is 0, `ShiftCode` is null and `IsUse` is false, and under the new lines all three are the same, because I add no initializers. Now take the `PropertyInfo` for `PrdbID` and call `SetValue` on that row with `42L`. At present it throws an `ArgumentException`, since there is no set method to find. With a private setter the call succeeds and `PrdbID` reads 42. Writing `row.PrdbID = 42` in ordinary outside code fails to compile in both cases.

One effect does reach beyond this class. `PropertyInfo.CanWrite` turns from false to true for these members, and code that picks columns by that flag will start to include them. For loading, that is the point. For inserts it still has to be checked that the persistence code leaves the identity key out because of its attribute and not merely because it could not be written. Code that looks only for public set methods will see no difference, because `GetSetMethod()` without the non-public option still returns null.

The comment above `BadTypeCode` states that only it and `BadQty` have setters and that every other column is get-only. That becomes false, so I reword it around public and private setters. The distinction it draws for callers remains worth stating. Names, types, display names and join mappings all stay as they are, and the `virtual` modifier on the two joined objects is compatible with a private setter.

A test should pin down both sides. One case sets `PrdbID` and a text column such as `ToLotNo` through reflection and reads the values back. Another asserts that `GetSetMethod()` returns null for every property except `BadTypeCode` and `BadQty`, at least among those declared here, so that nobody opens a column to callers by accident. A third builds a row from a bad type and a quantity and confirms that the remaining columns still hold their defaults.

@@ -24,87 +24,87 @@
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         [DisplayName("라우터불량 디테일아이디")]
-        public long PrdbID { get; }
+        public long PrdbID { get; private set; }
 
         [DisplayName("라우터실적 마스터아이디")]
-        public long PrmID { get; }
+        public long PrmID { get; private set; }
 
         [DisplayName("라우터실적 디테일아이디")]
-        public long PrdID { get; }
+        public long PrdID { get; private set; }
 
         [DisplayName("재고수불")]
-        public string StockInOut { get; }
+        public string StockInOut { get; private set; }
 
         [DisplayName("쉬프트")]
-        public string ShiftCode { get; }
+        public string ShiftCode { get; private set; }
 
         /// <summary>
-        /// Only BadTypeCode and BadQty have setters; every other column here is get-only through
-        /// this class.
+        /// Only BadTypeCode and BadQty have public setters; every other column here has a private
+        /// one, so calling code can read it but not assign it.
         /// </summary>
         [DisplayName("불량코드")]
         public string BadTypeCode { get; set; }
 
         [DisplayName("이동창고")]
-        public string ToWhCode { get; }
+        public string ToWhCode { get; private set; }
 
         [DisplayName("대상로트")]
-        public string FrLotNo { get; }
+        public string FrLotNo { get; private set; }
 
         [DisplayName("이동로트")]
-        public string ToLotNo { get; }
+        public string ToLotNo { get; private set; }
 
         [DisplayName("수량")]
         public decimal BadQty { get; set; }
 
         [DisplayName("품번")]
-        public long ItemID { get; }
+        public long ItemID { get; private set; }
 
         [DisplayName("품목코드")]
-        public string ItemCode { get; }
+        public string ItemCode { get; private set; }
 
         [DisplayName("로트번호")]
-        public string LotNo { get; }
+        public string LotNo { get; private set; }
 
 
         [DisplayName("회사")]
-        public string ComCode { get; }
+        public string ComCode { get; private set; }
 
         [DisplayName("사업부")]
-        public string DivCode { get; }
+        public string DivCode { get; private set; }
 
         [DisplayName("비고")]
-        public string Remark { get; }
+        public string Remark { get; private set; }
 
         [DisplayName("사용")]
-        public bool IsUse { get; }
+        public bool IsUse { get; private set; }
 
         [DisplayName("삭제")]
-        public bool IsRemove { get; }
+        public bool IsRemove { get; private set; }
 
         [DisplayName("생성일")]
-        public DateTime CreateDate { get; }
+        public DateTime CreateDate { get; private set; }
 
         [DisplayName("생성자")]
-        public string CreateUser { get; }
+        public string CreateUser { get; private set; }
 
         [DisplayName("수정일")]
-        public DateTime UpdateDate { get; }
+        public DateTime UpdateDate { get; private set; }
 
         [DisplayName("수정자")]
-        public string UpdateUser { get; }
+        public string UpdateUser { get; private set; }
 
         
         /// <summary>
         /// IsAlwaysJoin is set only on this join; the ResultDetail join below leaves it unset.
         /// </summary>
         [EntityJoin(Mapping = new string[] { "ItemID = ItemID" }, IsAlwaysJoin = true)]
-        public virtual Model.MM.ItemMaster Item { get; }
+        public virtual Model.MM.ItemMaster Item { get; private set; }
 
         /// <summary>
         /// The join uses only PrdID; PrmID is not part of the mapping.
         /// </summary>
         [EntityJoin(Mapping = new string[] { "PrdID = PrdID" })]
-        public virtual ProductRouteResultDetail ResultDetail { get; }
+        public virtual ProductRouteResultDetail ResultDetail { get; private set; }
     }
 }
